While a search or filter is active, every click on the toolbar makes the main frame's list reload, even when the click has nothing to do with the list. Clicking the button that returns to the full list asks for that reload twice. Each extra reload probably means another full list request, so the toolbar costs most when it is used most. A toolbar click should reload the list only if the click changes what the list shows, and then once. Reloads after a dialog returns, or on any load without a click, must keep working.

The cost sits in how the load step treats a mode that is already in force. When the session's "Event" value is "Search" or "Filter", the matching case fetches its button, sets the label to "全部", switches the picture to all.png and calls JSUtil.SubmitForm on selectstuff_main in the main frame. Nothing in either case asks whether this was already done on an earlier load, or why the page is loading this time.

A toolbar click is itself a postback, so that case runs before Toolbar1_ButtonClick gets its turn. With a search active, a click on btnExit therefore first submits the main frame's form and only then goes on to close the window. Any other button that leaves the list alone pays the same price. The toolbar page is light, but the frame it submits is probably the one that queries and renders the list, so that is where the saving is.

The way back to the full list is the worst case. Take "Event" as "Search", the btnSearch label as "全部", and a click on btnSearch. Under the present lines the load step submits selectstuff_main for the search that is about to be dropped. The click branch then sets the label to "搜索", stores "ShowAll" and submits selectstuff_main again. That is two requests for one submission, and the first serves a mode the user has just left. Under the new lines the same click leaves exactly one, made after "ShowAll" is stored.

The load step cannot settle this alone, because it runs before the click handler and does not know whether a click follows. So I let it record that a reload is wanted, in mainReloadPending, and make the actual call in OnPreRender. By then any click event has been raised, and the script can still be added to the response because rendering has not begun. A click has the chance to withdraw the request in between.

A shorter idea is to have the load step skip the submit whenever the button already reads "全部". I decide against it. A plain resubmit of this frame, with no click, can come from elsewhere: a tree selection or a cancelled dialog are likely sources, and they may depend on this frame passing the reload on. Judging by the label alone would silence those as well. Withdrawing the request only in Toolbar1_ButtonClick limits the change to clicks, which is where the waste can be shown from the code.

Removing "Event" from the session once it has been handled is another tempting route, and a riskier one. The main frame probably reads the same value to decide which rows to show, and so may other pages in the session. I leave the key and its values as they are, including "ShowAll".

There is one case where a click must not withdraw the reload. The mode could be stored by something else in the session, with a click being the first load on which this toolbar notices it. Then the button still reads "搜索" or "筛选", and the list has not yet been submitted for that mode. ApplyMode therefore compares the label before overwriting it and keeps the answer in modeJustApplied. With "Event" as "Filter", the btnFilter label as "筛选" and a click on btnExit, there is one reload today and still one afterwards.

That check relies on the label surviving between postbacks, which the toolbar probably does through view state. If it did not, modeJustApplied would be true on each load and the click would keep the reload it gets today. The failure is a lost saving, not a stale list, which is the right direction to err in. The two branches that return to the full list are unaffected by this, because they clear mainReloadPending outright before making their own submit.

Both cases in the load step do the same thing for different button ids, so they become calls to ApplyMode with "btnSearch" and "btnFilter". The label and picture are still written each time, and in the same order. A missing button would still fail on the first use of tCheck, now when the label is read instead of when it is set. I do not add a check there, since that would be a different change.

The order of scripts deserves some care. The main frame's submit used to be requested during the load and now comes after whatever the click handler requests. In the ordinary case this does not matter, because the click has either withdrawn it or replaced it. The only overlap is a mode first noticed on a click that also emits script of its own. If that click opens a dialog and resubmits this frame, the following load probably asks for the reload again, so the list still catches up.

What a user can notice is small but real. With a mode active, a click that does not alter the mode leaves the main list where it stands, so it no longer refreshes as a side effect. I consider that side effect accidental, since without an active mode these cases do not run and the same click triggers no such reload. On a load without a click, "Search" with a label of "全部" still yields one submit, exactly as now.

Tests should count the main frame submits in the response for a handful of combinations. An active search with a plain postback gives one, an active search with a btnExit click gives none, and returning to the full list gives one with "ShowAll" in the session. A mode first seen on a btnExit click gives one. The filter button needs the same set, because its branch withdraws the reload separately. It is also worth confirming that the button label reads "全部" after each load in which its mode is active and no click clears it.

@@ -28,6 +28,13 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// True while this request still has to reload the main frame. Page_Load sets it, a button
+		// click may clear it, and OnPreRender acts on it.
+		private bool mainReloadPending=false;
+		// True when the active mode was first picked up during this request, so the main frame
+		// has not been reloaded for it yet.
+		private bool modeJustApplied=false;
 
 		// 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -128,21 +135,13 @@
 				{
 					case "Search":
 						#region 只执行一句刷新
-						Microsoft.Web.UI.WebControls.ToolbarButton tCheck = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-						// The "全部" label is what Toolbar1_ButtonClick later reads as the
-						// active-search state.
-						tCheck.Text="全部";
-						tCheck.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].selectstuff_main");
+						ApplyMode("btnSearch");
 						#endregion	
 	
 						break;
 					case "Filter":
 						#region 只执行一句刷新
-						tCheck = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnFilter");
-						tCheck.Text="全部";
-						tCheck.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].selectstuff_main");
+						ApplyMode("btnFilter");
 						#endregion
 						break;
 				}
@@ -171,11 +170,46 @@
 		#endregion
 		
 		/// <summary>
+		/// Shows the given button as the active mode and requests a reload of the main frame.
+		/// The reload itself waits for OnPreRender, because a button click may make it needless.
+		/// </summary>
+		private void ApplyMode(string strButtonID)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tCheck = UIUtil.GetToolbarButtonByID(this.Toolbar1,strButtonID);
+			// The "全部" label is what Toolbar1_ButtonClick later reads as the active state. A
+			// button that does not carry it yet is being switched by this request.
+			this.modeJustApplied=(tCheck.Text!="全部");
+			tCheck.Text="全部";
+			tCheck.ImageUrl="../../images/all.png";
+			this.mainReloadPending=true;
+		}
+
+		/// <summary>
+		/// Reloads the main frame if that is still wanted after the click events have run.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if(this.mainReloadPending)
+			{
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].selectstuff_main");
+			}
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// Buttons are identified by sender.ToString(), which matches the text "ToolbarButton - "
 		/// followed by the button id.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			// If the mode was applied by an earlier request, the main frame already shows it and
+			// the click alone is no reason to reload the list.
+			if(!this.modeJustApplied)
+			{
+				this.mainReloadPending=false;
+			}
+
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
 				#region 关闭浏览器窗口
@@ -207,6 +241,8 @@
 				{	
 					tCheck.Text="搜索";
 					tCheck.ImageUrl="../../images/search.png";
+					// The submit below reloads the main frame, so a second one is not needed.
+					this.mainReloadPending=false;
 					Session.Add("Event","ShowAll");
 				
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].selectstuff_main");
@@ -238,6 +274,8 @@
 				{	
 					tCheck.Text="筛选";
 					tCheck.ImageUrl="../../images/filter.png";
+					// The submit below reloads the main frame, so a second one is not needed.
+					this.mainReloadPending=false;
 					Session.Add("Event","ShowAll");
 				
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].selectstuff_main");
